ConfigurationInfo, ComponentInfo and GroupInfo copy the properties of a live object once, when they are built. After the object changes, or after a different object is assigned to the struct, the copies are out of date, and code holding the struct can only set each field by hand or build a new one. Let a holder bring all the copies of an existing struct up to date from the object it wraps, overwriting any values assigned by hand. If the object fails partway, the old values should stay. A struct that wraps nothing should report an invalid operation.

The three info structs are snapshots. Each one keeps a reference to a live interface object and, beside it, plain copies of that object's properties taken in the constructor. The opening comment says so outright: changes made later through the object's setters do not appear in an existing struct. That is a reasonable design for handing data across a COM boundary, but it leaves a holder of a long-lived struct with no direct way to catch up.

The cause is that the copying happens in exactly one place. The comment on the ComponentInfo constructor gives the case itself: it reads UniqueId, ComponentId, Version, DisplayName, Configured and Current once each, and if Configured is later set to true on the component, the struct still reports the value read at construction. The live object is right there behind the Component property, yet the struct offers no way to ask it again as a whole.

The setters make the same gap visible from another side. Assigning Configuration replaces only the reference, so UniqueId, Name and Type go on describing the old object until someone sets them separately. Component has the same warning about its six copied fields. After such a swap the struct pairs one object with another object's description, and the caller has to remember every field to put that right.

This matters because the structs are not always thrown away at once. I know that the configuration wrapper returns m_ConfigInfo.Name and the remote provider returns m_GroupInfo.DisplayName, so a held snapshot is what some readers actually answer from, while the same provider also changes the group through m_GroupInfo.Group.

I want one operation per struct, called Refresh, that re-reads every copied property from the wrapped object. The simplest honest implementation is to run the constructor again on the object already held and assign the result to this, which C# allows inside a struct method. The list of copied properties then stays in the constructor alone, and a refreshed struct is by construction the same as one freshly built from that object.

The alternative of having the property getters read through to the live object would remove staleness, but it would change what every present reader gets and turn cheap field reads into interface calls that can fail. Making the reference setters copy the fields would also alter today's results: the comments there promise that the old values remain. Putting something on IGroup or IComponent is worse still, because the configuration manager side implements those interfaces and would no longer compile. A separate method on the structs leaves all existing behaviour alone until someone calls it.

Assigning a completely built value also settles the failure case. The properties belong to interface objects, so a read can throw. If I overwrote theName and then the read of Type threw, the struct would hold a mixture of new and old. With the constructor running first, an exception leaves before the assignment to this happens, and the previous copies survive. The exception itself travels to the caller unchanged.

A default instance wraps nothing, and the reference can also be set to null. Letting the constructor reject that would surface as an ArgumentNullException from a method that takes no argument, which is misleading. I check the reference first and throw InvalidOperationException with a message naming the struct. Doing nothing silently would be friendlier at first sight, but the caller would then trust values that were never re-read.

Take a component whose Configured is false when the ComponentInfo is built. Code then sets Configured to true on the component. Today info.Configured is false and stays false for as long as that struct is kept. With the new method it is still false right after the change, exactly as before, and becomes true once info.Refresh() has run. For a swap, suppose a ConfigurationInfo was built from a configuration named "web" and its Configuration is then set to one named "search". Name reads "web" both today and afterwards; only a call to Refresh turns it into "search", together with the matching UniqueId and Type.

Two consequences deserve a line in the documentation. Refresh overwrites values that were assigned through the struct's own setters, because the live object is the authority once the caller asks for it. And these are value types, so the call only affects the instance it is made on. Calling it on a foreach variable, or on a readonly field, works on a temporary copy and the result is lost. Any holder that adopts the method must keep its struct in an ordinary variable, a writable field or an array element; whether the existing fields are writable still has to be checked.

The COM side should not notice. No field is introduced, so the marshaled layout of each struct stays as it is, and methods of a value type are not part of what is exported to COM. The fixed identities are not touched either. What does need care is the prose: the opening comment, the ConfigurationInfo summary that says the values are as they were when the struct was built, the ComponentInfo constructor comment and the two setter comments all become incomplete once a refresh exists. The Group setter has no such warning, so I give it the same one.

Tests should use small fake implementations of the interfaces. For each struct I would change the live object, assert that the copy is still old, refresh, and assert that every copied property matches, so that none is forgotten. Then come a swap of the reference followed by a refresh, a hand-set value being overwritten, and a fake whose last-read property throws, after which all the earlier values must still be there. Finally, refreshing a default instance of each struct must throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * value structs, and interfaces for components, configurations, groups, an administrator and a
  * provider. ConfigurationInfo, ComponentInfo and GroupInfo each keep a reference to a live
  * interface object alongside copies of its properties, which the constructor reads once. Changes
- * made later through the object's setters therefore do not appear in an existing struct.
+ * made later through the object's setters therefore do not appear in an existing struct until its
+ * Refresh method is called, which reads all the copied properties again.
  * IConfigAdmin and IGroup hand out arrays of these structs, while IComponent and IConfiguration
  * point back to their group and component. Each public type carries a fixed Guid attribute, so its
  * COM identity does not depend on a generated value.
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// A snapshot of an IConfiguration: the live object plus its UniqueId, Name and Type as they
-    /// were when the struct was built.
+    /// were when the struct was built or last refreshed.
     /// </summary>
     [Guid("7E9551C7-6508-31AC-BA98-6EF0E1248926")]
     public struct ConfigurationInfo {
@@ -101,12 +102,30 @@
             theType = iConfig.Type;
         }
 
+        /// <summary>
+        /// Reads UniqueId, Name and Type again from the wrapped configuration and overwrites the
+        /// copies held here, including values assigned through the setters. If a property call
+        /// throws, the exception propagates and the struct keeps its previous values.
+        /// </summary>
+        /// <remarks>
+        /// Only the instance it is called on changes; calling it on a foreach variable or a readonly
+        /// field refreshes a temporary copy.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No configuration is wrapped.</exception>
+        public void Refresh() {
+            if ((theConfiguration == null)) {
+                throw new InvalidOperationException("The ConfigurationInfo does not wrap a configuration.");
+            }
+            // The new value is complete before it is assigned, so a failure changes nothing.
+            this = new ConfigurationInfo(Configuration);
+        }
+
         public IConfiguration Configuration {
             get {
                 return ((IConfiguration)(theConfiguration));
             }
             // Replaces only the object reference; UniqueId, Name and Type keep the old object's
-            // values until they are set separately.
+            // values until they are set separately or Refresh is called.
             set {
                 theConfiguration = value;
             }
@@ -169,7 +188,7 @@
         /// <summary>
         /// Reads UniqueId, ComponentId, Version, DisplayName, Configured and Current once each. For
         /// example, if Configured is later set to true on the component, this struct still reports
-        /// the value read here.
+        /// the value read here until Refresh is called.
         /// </summary>
         public ComponentInfo(IComponent iComp) {
             if ((iComp == null)) {
@@ -184,11 +203,30 @@
             theCurrent = iComp.Current;
         }
 
+        /// <summary>
+        /// Reads the six copied properties again from the wrapped component and overwrites the
+        /// copies held here, including values assigned through the setters. If a property call
+        /// throws, the exception propagates and the struct keeps its previous values.
+        /// </summary>
+        /// <remarks>
+        /// Only the instance it is called on changes; calling it on a foreach variable or a readonly
+        /// field refreshes a temporary copy.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No component is wrapped.</exception>
+        public void Refresh() {
+            if ((theComponent == null)) {
+                throw new InvalidOperationException("The ComponentInfo does not wrap a component.");
+            }
+            // The new value is complete before it is assigned, so a failure changes nothing.
+            this = new ComponentInfo(Component);
+        }
+
         public IComponent Component {
             get {
                 return ((IComponent)(theComponent));
             }
-            // Swapping the component leaves the six copied fields describing the previous one.
+            // Swapping the component leaves the six copied fields describing the previous one
+            // until Refresh is called.
             set {
                 theComponent = value;
             }
@@ -283,10 +321,30 @@
             theTechnology = iGroup.Technology;
         }
 
+        /// <summary>
+        /// Reads the five copied properties again from the wrapped group and overwrites the copies
+        /// held here, including values assigned through the setters. If a property call throws, the
+        /// exception propagates and the struct keeps its previous values.
+        /// </summary>
+        /// <remarks>
+        /// Only the instance it is called on changes; calling it on a foreach variable or a readonly
+        /// field refreshes a temporary copy.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No group is wrapped.</exception>
+        public void Refresh() {
+            if ((theGroup == null)) {
+                throw new InvalidOperationException("The GroupInfo does not wrap a group.");
+            }
+            // The new value is complete before it is assigned, so a failure changes nothing.
+            this = new GroupInfo(Group);
+        }
+
         public IGroup Group {
             get {
                 return ((IGroup)(theGroup));
             }
+            // Swapping the group leaves the five copied fields describing the previous one until
+            // Refresh is called.
             set {
                 theGroup = value;
             }
